In line charts, drop lines and the bars that connect the first and last series of a category are drawn at full length even when a point lies beyond the value range of the axis. They then run over whatever sits above or below the plot area. High-low lines are already cut off near the edge.

Drop lines and these bars should also stop at the top and bottom of the plot area, with the same kind of small margin, and not be drawn when they lie wholly outside it. Horizontal placement, bar styles, returned label entries and high-low lines must stay as they are.

The drop line today is a single unclipped call. When showDropLines is set, DrawLineCoords gets the point's own y at one end and baseY at the other, and nothing compares either of them with bounds. The bar between the first and last group has the same gap: barRect takes its Y and Height straight from firstY and lastY and goes directly to DrawAxisFrame.

That is harmless while every point is inside the plot area. The Y of a point probably follows the data value linearly, so a user who fixes the axis maximum below the largest value gets a y above bounds.Y. The excess is not limited in any way, so a strong outlier can draw a stroke or a filled box across a title or a neighbouring element. It is possible that the canvas has a clip region set further up, which still has to be checked, but this code should not depend on it.

The header comment already describes the remedy this type uses elsewhere: TryPlaceLabel clips a segment to the bounds widened by a margin and reports whether any of it remains. I know that the high-low lines in this program go through it with the value axis's LabelPrecision. So the convention exists, and two of the shapes drawn here simply do not follow it.

The obvious move is to call TryPlaceLabel for drop lines and bars as well. I decide against it because it also tests x. Its right-hand test rejects a segment once x minus the margin reaches bounds.Right, and with a small margin that could drop the line of a last point that sits on the edge or a pixel past it. Those lines are drawn today, and nobody wants them to vanish. The overflow I am fixing is vertical, so the clip should be vertical too.

I therefore split the vertical half out of TryPlaceLabel into TryClipVerticalSpan, which takes a margin, the bounds and two Y values by reference. It holds the same two rejection tests and the same four clamps, with the same comparisons. TryPlaceLabel calls it where its own vertical rejections stand now. One rule then covers all vertical clipping, and I avoid a second copy that could drift.

The split must not alter TryPlaceLabel for its other callers. The order changes slightly, because the Y values are now clamped before the X values instead of after them. Neither half reads the other's coordinates, so the results are equal. When the vertical test fails, the method still returns false before any coordinate has been changed. A caller that passes the same x variable twice by reference is not affected either, because the horizontal clamps keep their order.

Take bounds with Y 50 and Bottom 250, baseY 250, a LabelPrecision of 2, and a point whose y comes out at -50. At present the drop line runs from -50 to 250, which puts 100 pixels of it above the plot area. With the new code the margin is 3. Since -50 plus 3 is less than 50, the upper end becomes 47, and the line runs from 47 to 250. A point at y 170 is untouched, and its line still runs from 170 to 250.

For the bar, take the same bounds with firstY -50 and lastY 170. Now barRect gets Y -50 and Height 220. Afterwards the top is 47 and the bottom 170, so the rectangle has Y 47 and Height 123, and it is still drawn with downBars because the first group is higher on screen. If lastY is 10 instead, both ends lie past the top edge. Today that gives a box of height 60 entirely above the plot area; afterwards nothing is drawn for that category.

The margin needs some care. The rejection tests use less-or-equal, so with a margin of zero a flat bar lying exactly on bounds.Y would be rejected, although it is drawn today. If LabelPrecision can return 0, that would be a small regression for a category where both groups sit exactly on the maximum. I count the width as at least 1 when I compute clipMargin, which gives a margin of at least 1.5 and keeps such a bar. TryPlaceLabel goes on using its own margin, so the high-low lines do not move.

The two branches of the bar code differ only in which Y is the top and which style is passed. With clipping added to both, the duplication would grow, so I move the drawing into DrawClippedSpanBar. It picks the style from firstY and lastY with the same less-or-equal comparison, so level groups still use downBars. Then it takes the smaller Y as the top and the larger as the bottom, clips them, and builds one rectangle. For a bar inside the bounds, the X, Y, Width and Height are exactly what the old branches produce.

The clipped values must stay local to the drawing. For the drop line I copy the point's Y and baseY into two new variables, because baseY is still needed for later points and the point itself goes into ownPoints and the label entry. Clamping either of those in place would quietly shift data that other code probably uses for the path, the markers and the labels. A label for a point outside the range therefore keeps its present position. Whether such labels should be hidden is a separate question.

A clipped shape is not cut exactly at the plot edge. It may pass it by the margin, as the segments clipped by TryPlaceLabel do, which puts the closing border of a cut bar just outside the plot area. One visible consequence is a point below the minimum when baseY is the bottom edge: with y 290 in the example, the drop line becomes a stub from 253 to 250. I accept that, since it is the existing clipping rule and far better than a line of 40 pixels below the plot area.

Horizontally I leave everything alone. A bar centred on the first or last category may hang half over the side of the plot area when points sit on the edges, and cutting it there would change ordinary charts in which no value is out of range. The header comment does need an addition, because it explains the helpers of this file and should say which shapes go through the vertical clip.

Tests should pin the drop line coordinates for a point above the top, a point below the bottom and one inside, and the bar rectangle for one end outside, both ends outside on the same side, and the ends outside on opposite sides, where the bar should span the whole widened height. A flat bar exactly on the top edge should still be drawn, with a width of 0 as well. The label entries should carry the unclipped point. For TryPlaceLabel, a few segments that cross a corner would confirm that the split leaves its results alone.

@@ -5,6 +5,8 @@
  * is an object[4] of series index, point index, point and category axis. DrawLabels later unpacks
  * it in that order and hands it to PlaceLabel with a scale derived from the zoom. TryPlaceLabel
  * clips a segment to the bounds widened by a margin and reports whether any of it remains.
+ * TryClipVerticalSpan does so for the vertical extent alone; drop lines and the bars that span
+ * groups go through it, so they pass the top or bottom of the bounds by no more than a margin.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,11 @@
 		ElementStyle highLowStyle = series.GetSeriesLineStyle();
 		TextBoxLayout upBars = series.GetCategoryLabels();
 		TextBoxLayout downBars = series.GetValueLabels();
+		// Drop lines and bars that span groups may pass the top or bottom of the bounds by 1.5
+		// times the value axis's LabelPrecision. The width counts as at least 1 here, so a flat
+		// bar lying exactly on an edge is still drawn.
+		int clipWidth = valueAxis.LabelPrecision();
+		float clipMargin = Math.Max(clipWidth, 1) * 1.5f;
 		int categoryCount = pointCount;
 		if (categoryAxis.isPrinting)
 		{
@@ -202,7 +209,14 @@
 				}
 				if (showDropLines)
 				{
-					LineStyleRenderer.DrawLineCoords(canvas, (float)x, (float)y, (float)x, baseY, dropLineStyle);
+					// Only the drawn line is clipped; the recorded point and baseY keep their
+					// values.
+					float dropY = point.Y;
+					float dropBaseY = baseY;
+					if (TryClipVerticalSpan(clipMargin, bounds, ref dropY, ref dropBaseY))
+					{
+						LineStyleRenderer.DrawLineCoords(canvas, (float)x, dropY, (float)x, dropBaseY, dropLineStyle);
+					}
 				}
 				ownPoints.Add(point);
 				labels.Add(new object[4] { seriesIndex, pointIndex, point, categoryAxis });
@@ -296,25 +310,7 @@
 			{
 				// Example: step 100 and GapWidth 50 give gapRatio 0.5 and barWidth 66.
 				int barWidth = (int)(step / (1f + gapRatio));
-				RectangleF barRect = default(RectangleF);
-				// A smaller Y is higher on screen; if the first group is above or level with the
-				// last, the downBars style is used, otherwise upBars.
-				if (firstY <= lastY)
-				{
-					barRect.Width = barWidth;
-					barRect.Height = lastY - firstY;
-					barRect.X = lineX - barRect.Width / 2f;
-					barRect.Y = firstY;
-					DrawAxisFrame(canvas, downBars, barRect);
-				}
-				else
-				{
-					barRect.Width = barWidth;
-					barRect.Height = firstY - lastY;
-					barRect.X = lineX - barRect.Width / 2f;
-					barRect.Y = lastY;
-					DrawAxisFrame(canvas, upBars, barRect);
-				}
+				DrawClippedSpanBar(canvas, upBars, downBars, lineX, barWidth, firstY, lastY, clipMargin, bounds);
 			}
 		}
 		DrawClippedPoints(canvas, series, ownPoints, bounds);
@@ -337,6 +333,60 @@
 		{
 			return false;
 		}
+		if (!TryClipVerticalSpan(margin, bounds, ref y1, ref y2))
+		{
+			return false;
+		}
+		if (x1 + margin < bounds.X)
+		{
+			x1 = bounds.X - margin;
+		}
+		if (x1 - margin > bounds.Right)
+		{
+			x1 = bounds.Right + margin;
+		}
+		if (x2 + margin < bounds.X)
+		{
+			x2 = bounds.X - margin;
+		}
+		if (x2 - margin > bounds.Right)
+		{
+			x2 = bounds.Right + margin;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the bar between the Y of the first group and the Y of the last group, centered on
+	/// centerX. The bar is cut at the top and bottom of the bounds widened by the margin, and is
+	/// left out when it lies wholly past one of them. Its horizontal extent is not clipped.
+	/// </summary>
+	private static void DrawClippedSpanBar(Canvas canvas, TextBoxLayout upBars, TextBoxLayout downBars, float centerX, int barWidth, float firstY, float lastY, float margin, Rectangle bounds)
+	{
+		// A smaller Y is higher on screen; if the first group is above or level with the last,
+		// the downBars style is used, otherwise upBars.
+		TextBoxLayout barStyle = firstY <= lastY ? downBars : upBars;
+		float top = Math.Min(firstY, lastY);
+		float bottom = Math.Max(firstY, lastY);
+		if (!TryClipVerticalSpan(margin, bounds, ref top, ref bottom))
+		{
+			return;
+		}
+		RectangleF barRect = default(RectangleF);
+		barRect.Width = barWidth;
+		barRect.Height = bottom - top;
+		barRect.X = centerX - barRect.Width / 2f;
+		barRect.Y = top;
+		DrawAxisFrame(canvas, barStyle, barRect);
+	}
+
+	/// <summary>
+	/// Returns false, leaving both values alone, when both lie past the top or both past the
+	/// bottom by the margin; otherwise each is clamped into the vertical extent of the bounds
+	/// widened by the margin, e.g. margin 3, Y 50 and y1 -50 give y1 47.
+	/// </summary>
+	private static bool TryClipVerticalSpan(float margin, Rectangle bounds, ref float y1, ref float y2)
+	{
 		if (y1 + margin <= bounds.Y && y2 + margin <= bounds.Y)
 		{
 			return false;
@@ -344,22 +394,6 @@
 		if (y1 - margin >= bounds.Bottom && y2 - margin >= bounds.Bottom)
 		{
 			return false;
-		}
-		if (x1 + margin < bounds.X)
-		{
-			x1 = bounds.X - margin;
-		}
-		if (x1 - margin > bounds.Right)
-		{
-			x1 = bounds.Right + margin;
-		}
-		if (x2 + margin < bounds.X)
-		{
-			x2 = bounds.X - margin;
-		}
-		if (x2 - margin > bounds.Right)
-		{
-			x2 = bounds.Right + margin;
 		}
 		if (y1 + margin < bounds.Y)
 		{
